When a theme import goes wrong, the import dialog says nothing: it just stays open, and the error goes only to the log. Someone who picks a missing file or a damaged one cannot tell what happened. It is worse when the failure comes after the file has been read, because the application may be left wearing part of the new theme with no offer to go back. A failed import should tell the user, in French, what went wrong, and should put the previous theme back. Successful imports, logging and the no-file case must stay as they are.

The OK handler puts the whole import inside one `try`. It parses the file with `theme.ReadXml(xml)`, creates the `ThemeAccept` dialog, stores the current theme in `acceptDlg.OldTheme`, calls `theme.ApplyToCurrent()`, opens the confirmation through `WindowsManager.Manager.Open` and closes itself. Any exception along that path lands in a single `catch` whose only action is `ULog.AppLog.Error(ex)`. To the user, every failure therefore looks the same: the click does nothing and the dialog is still there.

Two different problems hide behind that one `catch`. If parsing fails, nothing has been applied, so the only thing missing is an explanation. If `ApplyToCurrent` or `Open` fails, the current theme may already have changed. The means of going back has been captured, but it sits in a confirmation dialog that the user probably never gets to see. That second case needs a repair as well as a message, so the handler has to know how far it got.

I track that with three locals declared before the `try`. `parsed` becomes true once the reading blocks are finished, `previousTheme` holds the captured theme, and `opened` becomes true once `Open` has returned. Inferring the stage from the exception type is tempting but unreliable, since an `IOException` or an `XmlException` could in principle also come from applying a theme. Testing `previousTheme` for null is not enough either: if the `ThemeAccept` constructor throws, nothing is captured yet, and blaming the file would be wrong.

For the rollback I reuse what the handler already relies on. `CreateWithCurrent` gives a `ThemeFileContent`, and `ApplyToCurrent` is how such an object takes effect, so applying the captured one is the natural way back. The same instance goes to `acceptDlg.OldTheme`, so the order that the existing comment insists on, capture first and apply second, still holds. I do not read the value back from `acceptDlg.OldTheme`, because a local is simpler and does not depend on how that property behaves. Whether `ApplyToCurrent` restores every setting of a captured theme should still be checked, though the confirmation dialog probably depends on the same thing.

The rollback can fail too, most plausibly for the same reason that the first application did. `RestoreTheme` therefore has its own `try`: it logs the second exception and returns a sentence saying that the previous theme could not be restored. Claiming in that case that the old theme is kept would be worse than silence. When `previousTheme` is null, nothing has been applied, so it skips the call and the message that the previous theme is kept is still true.

For reading failures, `DescribeReadFailure` separates the cases a user can act on. An `XmlException` with a position gives the line and column, a missing file or folder is reported as not found, and everything else gets a general sentence saying the file could not be read as a theme. Some XML errors carry no position and report line 0, so I only quote the position when `LineNumber` is above zero. A well-formed document that is not a theme is only reported if `ReadXml` rejects it; I am not adding a format check here.

Take a path such as `C:\themes\bleu.xml` where the folder exists but the file does not. Today the `FileNotFoundException` is logged and the screen does not change; with the new code it is logged and a box says "Le fichier est introuvable." Now take a file that parses but makes `ApplyToCurrent` throw. Today the exception is logged and whatever was already applied stays; with the new code the captured theme is applied again and the user reads that the previous theme is kept.

`Close()` is the last call in the `try`, and a failure there must not undo a theme that the confirmation dialog has already taken charge of. That is what `opened` is for: once it is true, the `catch` only logs, as it does now. If `Open` waits for the user's answer and then throws, the old theme comes back even if the new one was accepted, which I think is the safer outcome.

The menu entry in the parameter plugin only refers to the type through `typeof(ImportTheme)`, so the class name and its parameterless constructor are all it needs, and neither changes. Tests should cover a missing file, XML broken at a known line, an empty file that yields no position, a failure during application followed by a successful rollback, and a rollback that fails as well. Each should log the error and leave the dialog open. A successful import should show no message box.

@@ -39,6 +39,10 @@
         {
             if (avFichier1.Fichier != "")
             {
+                // How far the import got decides what a failure has to repair and report.
+                ThemeFileContent previousTheme = null;
+                bool parsed = false;
+                bool opened = false;
                 try
                 {
                     ThemeFileContent theme = new ThemeFileContent();
@@ -51,19 +55,28 @@
                             theme.ReadXml(xml);
                         }
                     }
+                    parsed = true;
                     ThemeAccept acceptDlg = new ThemeAccept();
                     // The current theme is captured before ApplyToCurrent so the confirmation
                     // dialog holds the previous one; swapping these lines would capture the
                     // imported theme instead.
-                    acceptDlg.OldTheme = ThemeFileContent.CreateWithCurrent();
+                    previousTheme = ThemeFileContent.CreateWithCurrent();
+                    acceptDlg.OldTheme = previousTheme;
                     theme.ApplyToCurrent();
                     AvForm.WindowsManager.Manager.Open(null, acceptDlg);
+                    opened = true;
                     Close();
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged; the dialog stays open.
                     ULog.AppLog.Error(ex);
+                    // Once the confirmation dialog has been opened, the choice of theme is its own.
+                    if (!opened)
+                    {
+                        // The dialog stays open so that another file can be chosen.
+                        string message = parsed ? RestoreTheme(previousTheme) : DescribeReadFailure(ex);
+                        MessageBox.Show(message, "Importer un thème", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
             else
@@ -72,5 +85,45 @@
                 new VCtrlHotSpot(avFichier1, 150994945);
             }
         }
+
+        /// <summary>
+        /// Explique pourquoi le fichier de thème n'a pas pu être lu
+        /// </summary>
+        /// <param name="ex">l'erreur rencontrée pendant la lecture</param>
+        private static string DescribeReadFailure(Exception ex)
+        {
+            XmlException xmlError = ex as XmlException;
+            // Some XML errors carry no position and report line 0.
+            if (xmlError != null && xmlError.LineNumber > 0)
+            {
+                return String.Format("Le fichier n'est pas un document XML valide (ligne {0}, colonne {1}).", xmlError.LineNumber, xmlError.LinePosition);
+            }
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "Le fichier est introuvable.";
+            }
+            return "Le fichier n'a pas pu être lu comme un thème.";
+        }
+
+        /// <summary>
+        /// Remet en place le thème précédent et donne le texte à afficher
+        /// </summary>
+        /// <param name="previousTheme">le thème capturé, ou null si rien n'a été appliqué</param>
+        private static string RestoreTheme(ThemeFileContent previousTheme)
+        {
+            try
+            {
+                if (previousTheme != null)
+                {
+                    previousTheme.ApplyToCurrent();
+                }
+                return "Le thème n'a pas pu être appliqué. Le thème précédent est conservé.";
+            }
+            catch (Exception ex)
+            {
+                ULog.AppLog.Error(ex);
+                return "Le thème n'a pas pu être appliqué et le thème précédent n'a pas pu être rétabli.";
+            }
+        }
     }
 }
